The trip tests only ever feed the GPS a clean drive: three fixes exactly ten seconds apart, each a steady step west. Real location feeds are not that tidy. The same fix can arrive twice, fixes can carry identical times, a device clock can jump back, and a parked car sends fixes that do not move. Nothing covers these cases, so a division by zero elapsed time or a negative interval could put NaN, infinite or negative speeds into the average and into posted traffic reports unnoticed. The tests should pin down that degenerate fixes never yield an implausible speed.

Today every trip test that drives goes through `Drive`, which writes a data pipe, sets the reporting priority, clears the GPS lists and then calls `Host.SetLocation` three times with timestamps `1000 + 10 * i`. The spacing is fixed at ten seconds, and the default step of -0.0015 degrees east gives the roughly 30 mph that `FixesInHrbtWestPostAReportAndDataPipePoints` checks with `Assert.InRange(GPS.averageSpeed, 28, 32)`. The only other shape of input is `ZigzagAcrossDueNorthReportsNorth`, which bends the bearing but keeps time and distance well behaved.

The GPS probably derives speed as distance over elapsed time between consecutive fixes, and the report carries `GPS.averageSpeed.ToString()` as its `speed` field. That formula has obvious weak spots that no test touches. When two fixes share a time, the elapsed time is zero. If the position moved, a float division gives infinity. If it did not move, it gives NaN. When the later fix carries an earlier time, the speed comes out negative. When the same fix is delivered twice, which location services do when no new reading has arrived, a naive implementation probably averages in a zero or undefined sample and drags the speed down. Any of these would be posted to the traffic server as a nonsense number. The tests should state the wanted behaviour so that the GPS code can be held to it.

The least intrusive way to produce these inputs is to let `Drive` take the spacing between fixes as a parameter, `int seconds = 10`, and use `1000 + seconds * i` for the timestamp. The default keeps every existing caller producing exactly the same fixes: 1000, 1010 and 1020. Passing zero gives three fixes at time 1000. Passing -10 gives 1000, 990 and 980. I considered writing the degenerate sequences out by hand in each test. That would repeat the setup that `Drive` already owns: the data pipe file, the priority, `ClearLists`, `lastZone` and the lead-in `lastLat`/`lastLng`. It would also make it easy for one test to forget part of that setup.

The lead-in position is computed as a tenth of one step back, and the comment calls it the position a second before the first fix. That only holds at the default ten-second pace. I keep the computation as it is and extend the summary to say that zero seconds means fixes sharing a time, that a negative value means times running backwards, and that the lead-in stays a tenth of a step back whatever the spacing. The summary then stays true for every value of the new parameter.

For the checks I want one shared assertion rather than a range check copied into each test. A small instance helper asserts `GPS.averageSpeed` lies between 0 and 100. It then walks every entry in `server.trafficReports`, parses its `speed` field as a float, and checks that it lies in the same range. It has to be an instance method because `server` belongs to the test fixture, while `Drive` is static and never touches it. `Assert.InRange` fails for NaN because NaN does not compare as greater than or equal to zero. An infinite value lies above 100, and a negative one lies below 0. So all three failure modes are caught by a single range.

I parse each report's speed instead of comparing it to the current average. Once extra fixes arrive after a report, an earlier report may legitimately carry a different speed from the final average. The property that matters is that nothing implausible was ever sent. Parsing with the same culture that `ToString` used keeps the round trip consistent. If a report carried "Infinity" and the parse threw instead, the test would still fail, which is the right outcome.

The first new case repeats the last fix. After a normal `Drive("MapQuest")` the final fix is at latitude 36.96, longitude `-76.25f + 2 * -0.0015f`, time 1020. I build that longitude with the same expression the loop uses, so the float is bit for bit identical. Delivering that fix again and running a frame should leave `GPS.averageSpeed` exactly as it was. No time has passed and no distance has been covered, so there is no new information about speed. Under the present GPS this might add a zero-distance, zero-time sample. The test pins down that it must not.

The second case stands still: `Drive("MapQuest", 0, 0)`. The lead-in and all three fixes then sit at 36.96, -76.25, ten seconds apart. Here elapsed time is positive and distance is zero, so the right answer is a speed of zero or very close to it. I assert a range of 0 to 1 to allow for float noise in a distance formula, and the shared helper also checks any report that gets posted. I considered also asserting that the zone is still HRBT West. The zone name may depend on direction of travel, though, and a stationary car has none, so that assertion would rest on a guess about the zone logic rather than on anything this test is about. I leave it out.

The third case is `Drive("MapQuest", seconds: 0)`. The car moves the usual 0.0015 degrees of longitude per fix, roughly 130 metres at this latitude, but every fix carries time 1000. A plain distance over time gives 130 divided by 0, which is positive infinity as a float. The report's speed string would be "Infinity", and if the average is an integer the cast would give some large garbage value. With the new test, either outcome falls outside 0 to 100 and fails. The GPS should drop or skip such fixes instead.

The fourth case is `Drive("MapQuest", seconds: -10)`, which looks like a device whose clock was set back. The positions are the normal westward steps, but each interval is -10 seconds, so a naive speed comes out near -30 mph. The helper's lower bound of zero catches that. What I do not assert is heading or the number of reports. How the GPS should treat a backwards fix, whether it ignores it or restarts its history, is a design choice. The tests only need to rule out a negative speed reaching the average or the server.

The existing tests keep every assertion they have. `FixesInHrbtWestPostAReportAndDataPipePoints` still expects a single report with heading West and a speed between 28 and 32. `ZigzagAcrossDueNorthReportsNorth` still expects North. `NativeOffPostsNoReport` still expects no reports. Because `seconds` defaults to ten and sits last among the optional parameters, the positional calls `Drive("MapQuest")`, `Drive("NativeOff")` and `Drive("MapQuest", 0.0015f, 0, 0.0002f)` bind exactly as before. The new calls use the named form `seconds:` so they do not have to spell out `north`, `east` and `zigzag`.

I place each new test next to the test it resembles most. The repeated-fix case follows the main report test, since it extends that drive. The standing-still case follows the zigzag case as another variation on motion. The two timing cases sit around `NativeOffPostsNoReport`, ahead of the saved-state helpers. The speed helper goes just before the first test that drives, so anyone reading the new cases finds it above them.

These tests may well fail against the present GPS. That is their purpose: they describe the wanted handling of degenerate fixes, and the GPS code should change to satisfy them. They add only uses of `Host.SetLocation`, `Frames`, `Drive`, `GPS.averageSpeed`, `server.trafficReports` and the xunit assertions the file already relies on, plus `Assert.All` and `float.Parse` from xunit and the standard library. No new import is needed.

@@ -6,10 +6,12 @@
 public class TripTests : ServerTest
 {
 	/// <summary>
-	/// Drives through the HRBT West zone, a fix every ten seconds, each these degrees north and east
+	/// Drives through the HRBT West zone, a fix every these seconds (by default ten), each these degrees north and east
 	/// of the one before (by default west at about 30 mph), every second fix a zigzag further east.
+	/// Zero seconds gives fixes that all share one time, and a negative number fixes whose times run backwards;
+	/// either way the lead-in position before the first fix stays a tenth of a step back.
 	/// </summary>
-	static void Drive(string priority, float north = 0, float east = -0.0015f, float zigzag = 0)
+	static void Drive(string priority, float north = 0, float east = -0.0015f, float zigzag = 0, int seconds = 10)
 	{
 		Write("datapipes.txt", "http://datapipe.example/points.php");
 		TrafficReporter.dataPriority = priority;
@@ -20,9 +22,19 @@
 		GPS.lastLng = -76.25f - east / 10;
 		for (int i = 0; i < 3; i++)
 		{
-			Host.SetLocation(36.96f + i * north, -76.25f + i * east + i % 2 * zigzag, 1000 + 10 * i);
+			Host.SetLocation(36.96f + i * north, -76.25f + i * east + i % 2 * zigzag, 1000 + seconds * i);
 			Frames(1);
 		}
+	}
+
+	/// <summary>
+	/// Asserts that the average speed is a real, road-going number, not NaN, infinite or negative,
+	/// and that no report posted so far carried anything else.
+	/// </summary>
+	void AssertPlausibleSpeed()
+	{
+		Assert.InRange(GPS.averageSpeed, 0, 100);
+		Assert.All(server.trafficReports, r => Assert.InRange(float.Parse(r["speed"]), 0, 100));
 	}
 
 	[Fact]
@@ -47,12 +59,36 @@
 	}
 
 	[Fact]
+	public void ARepeatedFixLeavesTheSpeedAlone()
+	{
+		Drive("MapQuest");
+		var speed = GPS.averageSpeed;
+
+		// The same last fix delivered again, as the platform may do when no new one has come in.
+		Host.SetLocation(36.96f, -76.25f + 2 * -0.0015f, 1020);
+		Frames(1);
+
+		Assert.Equal(speed, GPS.averageSpeed);
+		AssertPlausibleSpeed();
+	}
+
+	[Fact]
 	public void ZigzagAcrossDueNorthReportsNorth()
 	{
 		// Bearings of 0, about 7 and about 353 degrees, whose plain mean would be East.
 		Drive("MapQuest", 0.0015f, 0, 0.0002f);
 
 		Assert.Equal("North", Assert.Single(server.trafficReports)["heading"]);
+	}
+
+	[Fact]
+	public void StandingStillGivesNoSpeed()
+	{
+		// Three fixes ten seconds apart at the same spot, as when stopped in a queue at the tunnel.
+		Drive("MapQuest", 0, 0);
+
+		Assert.InRange(GPS.averageSpeed, 0, 1);
+		AssertPlausibleSpeed();
 	}
 
 	/// <summary>Runs a GPS while no data pipe is listed, which empties the app's list of pipes, then starts afresh.</summary>
@@ -99,12 +135,30 @@
 	}
 
 	[Fact]
+	public void FixesSharingATimeGiveNoInfiniteSpeed()
+	{
+		// Moving about 130 metres between fixes that all carry the same time.
+		Drive("MapQuest", seconds: 0);
+
+		AssertPlausibleSpeed();
+	}
+
+	[Fact]
 	public void NativeOffPostsNoReport()
 	{
 		Drive("NativeOff");
 
 		Assert.Equal("HRBTWest", GPS.lastZone);
 		Assert.Empty(server.trafficReports);
+	}
+
+	[Fact]
+	public void FixesRunningBackInTimeGiveNoNegativeSpeed()
+	{
+		// Each fix ten seconds older than the one before, as after the device clock is set back.
+		Drive("MapQuest", seconds: -10);
+
+		AssertPlausibleSpeed();
 	}
 
 	static void StartWithSavedState(int minutesSinceReport)
